Font weights are derived from the classification data, and the font name is consulted only for italics. A face whose classification reports no boldness, narrowness, fixed pitch or serif design gets no credit for it, even when its name says "Bold", "Narrow", "Mono" or "Serif". "Oblique" is ignored too, and the italic search depends on the current culture's casing. Let such names earn a partial match of 50 wherever the classification gives no match, counting whole words only, and treat oblique like italic in any culture. Classification matches must keep their present values. Poorly classified fonts otherwise look plain.

Create has three sources of evidence: the classification, the font name and the italic angle. For weight and width it uses only the first. Bold gives 100 and SemiBold, ExtraBold or Black give 50; any other weight class adds nothing. Width works the same way around Condensed. Fixed pitch is all or nothing, and Serif comes from the family kind or, at 30, from a negative angle.

The name is already in hand, though, and it is trusted for slant: a name containing "italic" is enough for Italic2 even at angle 0. So the method accepts that a name can speak where the numbers do not, but applies the idea to a single style. That is the gap. Fonts with blank or careless classification data are probably common, and their names are often the better description.

Take a face named "Gothic Bold Condensed" at angle 0, whose weight and width classes are none of those tested. Today neither Weight nor Width2 is added, so both stay at their seeded value, which is zero assuming both keys lie in the seeded range of 1 through 5. With the name consulted, each becomes 50. If the weight class is Bold, Weight is 100 before and after, because the name is asked only once the classification has failed to match.

I settle on 50 for every weight, width, pitch or serif match that rests on the name alone. That is what an ordinary italic face already receives, so the scale keeps its meaning: 100 for a firm match, 50 for a partial one. Grading "bold" above "semibold" within the name would be possible, but it would give a name the same authority as a classification of Bold, and I do not want that.

The obvious way to search is the plain substring test used for italics. It is too loose for these words. "Monoline Script" contains "mono" and is not monospaced; "Blackletter" contains "black" and need not be heavy. Those false hits would make matching worse for faces that are handled correctly now, so the new words have to match whole.

Splitting on spaces is not enough either, since font names are often run together, as in "GothicMono-Bold". I therefore treat a capital followed by a lowercase letter as the start of a word, and a change from lowercase to uppercase as the end of one. Any non-letter, or either end of the string, is a boundary as well. "GothicMono-Bold" then yields both "mono" and "bold", while "Monoline" yields neither, because a lowercase "l" follows the "o". In an all-capitals "MONOLINE" the next letter is a capital, but so is the last matched one, so that is rejected too. The cost is that a fully capitalised run such as "GOTHICBOLD" is missed; it then gets what it gets today, which is the safe direction to fail.

A name can hold a word twice, once as a fragment and once whole, as in "Monoline Mono". The search has to carry on after a rejected occurrence instead of stopping at the first. Compound spellings such as "Semibold" have no inner capital, so they need their own entries in the word list; "SemiBold" is found through its "Bold" part.

Serif needs one more rule. A name like "Gothic Sans Serif" contains the whole word "serif" and means the opposite, so the presence of "sans" cancels it. Such a face still falls through to the present rule and gets 30 when its angle is negative. The name test sits before that fallback, so "Book Serif" at angle -12 without a Serif family kind goes from 30 to 50. That is intended: a name that says serif is better evidence than a slant.

For slant I keep the substring search, so every name that matches now by "italic" goes on matching, and I accept "oblique" beside it. A face called "Gothic Oblique" with angle 0 gets no Italic2 at present and gets 50 afterwards. If the family kind is Script, or the name contains "times", it gets 100, since the inner choice is shared. The casing deserves attention here too: ToLower follows the current culture, and under Turkish rules the capital I of "ITALIC" becomes a dotless letter, so the search fails. "TIMES" has the same trouble. An ordinal comparison that ignores case removes that dependence.

On the calling side, fonts pass their full name and italic angle, and individual faces pass their own name and an angle, so both benefit without any change to the signature. Sets that are built empty are untouched by this. A null name is already a failure for upright faces, because the italic test dereferences it. A slanted Script face never reaches the name at all today, so the word search answers false for null and that one path does not start to throw.

One consequence I accept knowingly is that the name is consulted for every weight class outside the four tested, not just for an unclassified one. A face classed as light but named bold will get 50. The two sources contradict each other there, and a partial match seems a fair answer. Whatever compares these weights probably tolerates an intermediate value, since 50 already occurs for each of Weight, Width2 and Italic2. For Monospace and Serif a 50 is new, so the consumers should be checked for tests against exactly 100.

Tests should pin the precedence first: a Bold classification with a bold name stays at 100, and SemiBold stays at 50. Then come the name-only cases for weight, width, pitch and serif, each expecting 50, and the rejections: "Monoline", "Blackletter" and a sans serif name. Run-together names, a repeated fragment, "Oblique" at angle 0 and "ITALIC" under a Turkish culture complete the set. The comment with the worked example also has to mention the name rule for Serif, because a negative angle is no longer the only fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps one integer weight per FontCharset key. Create fills a set of weights from a
  * FontClassification, a font name and an italic angle, using 100 for a full match and 50 or 30 for
- * a partial one. Every constructor first seeds the keys cast from 1 through 5 with zero, so
+ * a partial one. A style that the classification does not report can still get 50 from a word in
+ * the font name. Every constructor first seeds the keys cast from 1 through 5 with zero, so
  * reading those keys never fails.
  */
 using System;
@@ -14,6 +15,18 @@
 {
 	public class FontMatchWeights
 	{
+		// Words of a font name that stand for a style. HasWord matches them whole, so "mono" is
+		// found in "GothicMono-Bold" but not in "Monoline".
+		private static readonly string[] boldWords = {
+			"bold", "semibold", "demibold", "extrabold", "ultrabold", "demi", "heavy", "black"
+		};
+		private static readonly string[] condensedWords = {
+			"condensed", "semicondensed", "extracondensed", "ultracondensed", "cond", "compressed", "narrow"
+		};
+		private static readonly string[] monospaceWords = {
+			"mono", "monospace", "monospaced", "typewriter", "fixed"
+		};
+
 		private Dictionary<FontCharset,int> weightModifiers = new Dictionary<FontCharset,int>();
 
 		public FontMatchWeights()
@@ -38,7 +51,9 @@
 		/// <summary>
 		/// Example: a SemiBold face named "Times Italic" with angle 0 gets Weight 50 and Italic2
 		/// 100, because its name contains "times". It gets Serif only if its FamilyKind is Serif,
-		/// because the 30 fallback needs a negative angle.
+		/// because its name lacks the word "serif" and the 30 fallback needs a negative angle.
+		/// The name is asked about weight, width, pitch and serifs only where the classification
+		/// gives no match, and it never earns more than 50 for them.
 		/// </summary>
 		internal static FontMatchWeights Create( FontClassification classification, string fontName, double italicAngle )
 		{
@@ -47,31 +62,72 @@
 				weights.Add( FontCharset.Weight );
 			else if( classification.WeightClass==FontClassification.FontWeightClass.SemiBold || classification.WeightClass==FontClassification.FontWeightClass.ExtraBold || classification.WeightClass==FontClassification.FontWeightClass.Black )
 				weights.Add( FontCharset.Weight, 50 );
+			else if( HasWord( fontName, boldWords ) )
+				weights.Add( FontCharset.Weight, 50 );
 
 			if( classification.WidthClass==FontClassification.FontWidthClass.Condensed )
 				weights.Add( FontCharset.Width2 );
 			else if( classification.WidthClass==FontClassification.FontWidthClass.SemiCondensed || classification.WidthClass==FontClassification.FontWidthClass.ExtraCondensed || classification.WidthClass==FontClassification.FontWidthClass.UltraCondensed )
 				weights.Add( FontCharset.Width2, 50 );
+			else if( HasWord( fontName, condensedWords ) )
+				weights.Add( FontCharset.Width2, 50 );
 
-			// The name is lowercased before the search, so "Italic" and "ITALIC" both match. A
+			// The search ignores case in every culture, so "Italic" and "ITALIC" both match. A
 			// negative angle alone is also enough.
-			if( italicAngle<0 || fontName.ToLower().IndexOf( "italic" )!=-1 )
+			if( italicAngle<0 || Contains( fontName, "italic" ) || Contains( fontName, "oblique" ) )
 			{
 				if( classification.FamilyKind==FontClassification.FontFamilyKind.Script )
 					weights.Add( FontCharset.Italic2 );
-				else if( fontName.ToLower().IndexOf( "times" )!=-1 )
+				else if( Contains( fontName, "times" ) )
 					weights.Add( FontCharset.Italic2 );
 				else
 					weights.Add( FontCharset.Italic2, 50 );
 			}
 			if( classification.PitchKind==FontClassification.FontPitchKind.Fixed )
 				weights.Add( FontCharset.Monospace );
+			else if( HasWord( fontName, monospaceWords ) )
+				weights.Add( FontCharset.Monospace, 50 );
 			if( classification.FamilyKind==FontClassification.FontFamilyKind.Serif )
 				weights.Add( FontCharset.Serif );
+			else if( HasWord( fontName, "serif" ) && !HasWord( fontName, "sans" ) )
+				weights.Add( FontCharset.Serif, 50 );
 			else if( italicAngle<0 )
 				weights.Add( FontCharset.Serif, 30 );
 
 			return weights;
+		}
+
+		private static bool Contains( string name, string part )
+		{
+			return name.IndexOf( part, StringComparison.OrdinalIgnoreCase )!=-1;
+		}
+		/// <summary>
+		/// True if any of the words stands whole in the name, in any case. Words end at
+		/// non-letters and at the capitals of run-together names such as "GothicMono".
+		/// </summary>
+		private static bool HasWord( string name, params string[] words )
+		{
+			if( name==null )
+				return false;
+			foreach( string word in words )
+			{
+				int start = name.IndexOf( word, StringComparison.OrdinalIgnoreCase );
+				while( start!=-1 )
+				{
+					if( IsWordStart( name, start ) && IsWordEnd( name, start+word.Length ) )
+						return true;
+					start = name.IndexOf( word, start+1, StringComparison.OrdinalIgnoreCase );
+				}
+			}
+			return false;
+		}
+		private static bool IsWordStart( string name, int start )
+		{
+			return start==0 || !char.IsLetter( name[start-1] ) || ( char.IsUpper( name[start] ) && char.IsLower( name[start+1] ) );
+		}
+		private static bool IsWordEnd( string name, int end )
+		{
+			return end==name.Length || !char.IsLetter( name[end] ) || ( char.IsLower( name[end-1] ) && char.IsUpper( name[end] ) );
 		}
 
 		/// <summary>
